The launch page reacts to every network-check result it receives, and each one schedules its own move to the home page. If the check reports more than once, the home page is requested repeatedly, and a late result can still reach a launch page that is already gone. The page should leave for home once, on the first result and with the same delay, and ignore the rest.

The delegate passed to AddNetworkCheckCallBack starts EnterHome each time it is invoked, and EnterHome waits 4.9 seconds and then calls GlobalLoading.Show("HomePage", true). Nothing records that the page is already on its way out, so the number of home page requests follows the number of results. That is only right if the plugin reports exactly once. The name AddNetworkCheckCallBack suggests a registration that stays in place, so a second result, say after connectivity changes, is probably possible. That still has to be checked in PluginManager, but the launch page should not depend on it either way.

Take two results, one at 0 seconds and one at 2 seconds, counted from the first. Today two EnterHome coroutines run: the first calls Show at 4.9 seconds and the second at 6.9 seconds, provided the page object is still alive then. With the new lines the first result sets leavingForHome and starts the coroutine, the second returns at the check, and Show is called once, at 4.9 seconds. Now take a second result at 30 seconds, when the launch page has probably been destroyed along with its scene. Today the delegate calls StartCoroutine on a destroyed behaviour, which Unity rejects with an exception inside the plugin's callback. With the new lines leavingForHome is already true, and since it is a plain managed field it can still be read after destruction, so the late result does nothing.

I prefer a flag on the page to unregistering the callback. Unregistering would need a removal method on PluginManager that I would have to assume exists, and the plugin may well invoke its callbacks in a way that makes removal from inside one awkward. Putting the check inside EnterHome, after the wait, would stop the duplicate Show but would still call StartCoroutine on a dead object. So the check belongs before the coroutine starts, in a small LeaveForHome method that the delegate calls. The flag is per instance and not static, because a launch page created later in the same session has to be able to go home by itself.

The timing for the first result stays at 4.9 seconds, and the message is still ignored, so a failed check leads home just as a successful one does. A page that never receives any result still stays where it is; I leave that alone, since a timeout would be a separate decision. Callers are unaffected: FrontScenes only adds the component to a new GameObject, and both new members are private. The comments saying that any result leads to the home page need to say that only the first one does.

A test should invoke the registered callback twice and expect a single request for HomePage 4.9 seconds after the first call. A second case should invoke it again after the page object is destroyed and expect no exception. A third should create a fresh page and confirm that its own first result still leads home.

@@ -1,7 +1,8 @@
 /*
  * Starts the app: caps the frame rate at 60, turns off multi-touch and fills UnlockManager's
  * product ids for the current store. It then applies the saved audio settings, starts a scale loop
- * on the launch image and enters the home page 4.9 seconds after the network-check callback fires.
+ * on the launch image and enters the home page once, 4.9 seconds after the network-check callback
+ * first fires.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,33 @@
         {
         }
         this.StartCoroutine(this.AnimateScale());
-        // The callback's message is ignored. Any network-check result leads to the home page after
-        // 4.9 seconds, the same delay AnimateScale waits before its loop starts.
+        // The callback's message is ignored. The first network-check result, whatever it says,
+        // leads to the home page after 4.9 seconds, the same delay AnimateScale waits before its
+        // loop starts. Later results are dropped.
         PluginManager.Instance.AddNetworkCheckCallBack(delegate(string msg)
         {
-            this.StartCoroutine(this.EnterHome());
+            this.LeaveForHome();
         });
         yield break;
+    }
+
+    /// <summary>
+    /// True from the first network-check result on. It stays readable after this page is destroyed.
+    /// </summary>
+    private bool leavingForHome;
+
+    /// <summary>
+    /// Starts the move to the home page on the first call and does nothing on later ones. A late
+    /// result must not request the home page again or start a coroutine on a destroyed page.
+    /// </summary>
+    private void LeaveForHome()
+    {
+        if (this.leavingForHome)
+        {
+            return;
+        }
+        this.leavingForHome = true;
+        this.StartCoroutine(this.EnterHome());
     }
 
     private IEnumerator EnterHome()
